When an editor reloads the columns of a list tile from its SQL or Lua text, any column missing from the new result loses its header, format, alignment and width for good. Someone who comments out a column to try something, loads, then puts it back and loads again has to set all of that up a second time. While a tile is being edited, a column that comes back should get back the settings it had when it disappeared. This should work the same for SQL and Lua. Nothing extra should be saved with the tile, and nothing should carry over to another tile or source.

Both load paths do the same thing once they have their columns. They build a fresh list of FieldModel objects, look up each one by exact name in the list stored on the model, and copy Header, FormatString, HorizontalAlignment and Width when they find a match. Then the fresh list replaces the stored one. The stored list is therefore the only memory of what the user configured, and it is overwritten on every successful load.

That is where the settings get lost. A stored field whose name is not in the new result is never looked at by the loop, and the assignment to SqlFields or LuaFields then leaves it out. The Lua path even says so in its comment: columns the script no longer returns are dropped. This is right for the visible list, since a list tile should not show columns its source does not deliver. It is wrong for the settings, because editing a query is usually trial and error.

Take a SQL tile with stored fields Id and Amount, where Amount has the header "Net amount" and the format "N2". The user removes Amount from the query and loads, and the stored list becomes just Id. The user puts Amount back and loads again. Under the present lines the lookup for Amount searches a list holding only Id and finds nothing, so Amount keeps the Header taken from the query's field information and a format nobody chose. "Net amount" and "N2" are gone.

With the new lines, the first load still leaves only Id in SqlFields, but the Amount field goes into a separate list of dropped fields. On the second load the lookup covers the stored list followed by the dropped list, finds Amount in the latter, and copies "Net amount", "N2", the alignment and the width onto the new field. Amount then leaves the dropped list, because it is a live column again.

The obvious alternative is to keep missing columns in SqlFields or LuaFields themselves, perhaps with a marker. I don't want that. Those lists belong to the model and are probably what gets saved and what the tile renders, so a hidden column there would either show up in the tile or demand a change to FieldModel and to whatever reads it. Holding the dropped fields in the view model keeps the model's contents exactly as they are after a load today.

It follows that the memory lasts only as long as this object does. The new-tile settings bar creates the view model with a plain object initializer and keeps it in a field, so the remembered settings should live through one editing session and end with it. That is the right span for undoing an experiment. Reopening a tile later starts with nothing remembered, which matches what is stored.

Since both paths need the same lookup across two lists and the same bookkeeping afterwards, I move the merge into one method instead of writing the logic twice. MergeFieldSettings takes the fresh fields, the stored fields and the list of dropped ones. The two loops are already identical apart from names, so nothing is lost by sharing them, and SQL and Lua can't drift apart in how they treat a returning column.

The two sources do need separate dropped lists, though. A column called Total in a SQL result and one called Total in a Lua result are configured independently today, each through its own stored list. With a single shared memory, a load of one could pick up a format meant for the other. So there is droppedSqlFields and droppedLuaFields, and each call passes the pair that belongs together.

The order of the lookup matters. The stored fields come first in the combined list and FirstOrDefault takes the first match, so whatever the user has set most recently on a visible column wins over anything remembered. For a column present before and after a load the outcome is the same as now. The comparison stays string.Equals on Name, so amount and Amount remain different columns, and a name that appears twice in a result still gives both fields the settings of the first match.

The stored list can be null, which both paths check for at present by skipping the merge entirely. The new method treats null as an empty list and carries on. With nothing remembered, the fresh fields keep their defaults, as they do now. The combined list is a copy made with ToList, so clearing and refilling the dropped list afterwards does not disturb the query that reads it.

A failed load must not cost anything either. In the SQL path the fields come from an awaited call, and if that throws, the merge is never reached, so both the stored and the remembered settings stay put. A load that succeeds with no columns at all is the opposite case: the visible list becomes empty and every stored field moves into the dropped list, ready for the next result that names it.

The memory has to be emptied in two places. When TileModel is replaced, the remembered fields belong to a different tile, and a column that happens to share a name must not inherit from it. When ClearSqlOrLua runs, the SQL text, the Lua text, the database object and the filter comparisons are all reset, so remembered column settings for the discarded text should go as well. Both call the small ForgetDroppedFields method, so neither can clear one list and miss the other.

The one difference a user will notice is that a returning column no longer starts from defaults within the same session. Someone who removed a column precisely to reset it will find the old header and format again and has to change them by hand. I think that is the better trade, since the values can be seen and altered, whereas lost ones have to be remembered. The comment with the A, B and C example moves to the shared method, extended to say what becomes of A, and the opening comment gains a sentence about the memory.

A test should run three loads: Id and Amount, then Id alone, then both again. It should assert that the list after the second load holds only Id, and that Amount has its configured header, format, alignment and width after the third. The same sequence belongs on the Lua side. Further cases should replace TileModel, or trigger the clearing, between the second and third loads and expect defaults for Amount. One more should change the header of a column that has already come back, load again, and expect the newer header.

@@ -3,7 +3,9 @@
  * straight through to that model and raise change notifications. Selected database fields are
  * shown through a lazily built collection of field view models whose changes are written back to
  * the model. Commands add or remove fields, or load column information from SQL or Lua text and
- * merge it with the field settings stored before, setting an icon flag for the result.
+ * merge it with the field settings stored before, setting an icon flag for the result. Settings of
+ * columns that a load no longer returns are remembered here, not in the model, and are given back
+ * when a later load returns the column again.
  * ParentObject must be set before TileModel, because the TileModel setter reads Connector through
  * it. Nearly every other member dereferences TileModel or the filter it creates, so TileModel must
  * be set before them.
@@ -47,6 +49,17 @@
 	private ListModel tileModel;
 	private ObservableCollection<TileFieldViewModel>? selectedTileFields;
 
+	/// <summary>
+	/// Fields that an earlier SQL load dropped because the query no longer returned them. They are
+	/// kept only while this tile and source are edited and are never written to the model.
+	/// </summary>
+	private readonly List<FieldModel> droppedSqlFields = new List<FieldModel>();
+
+	/// <summary>
+	/// The same for Lua loads; kept apart because both sources may use equal column names.
+	/// </summary>
+	private readonly List<FieldModel> droppedLuaFields = new List<FieldModel>();
+
 	#region GetSets
 
 	/// <summary>
@@ -108,25 +121,7 @@
 					// column caption.
 					var fields = result.Columns.Select(c => new FieldModel { Header = c.Caption, Name = c.Caption }).ToList();
 
-					if (this.LuaFields != null)
-					{
-						foreach (var field in fields)
-						{
-							// Stored settings are matched by exact name and copied over. Columns
-							// the script no longer returns are dropped. For example, stored A and
-							// B with a result of B and C give B with its stored header, format,
-							// alignment and width, followed by C with defaults.
-							var luaField = this.LuaFields.FirstOrDefault(luaf => string.Equals(luaf.Name, field.Name));
-
-							if (luaField != null)
-							{
-								field.Header = luaField.Header;
-								field.FormatString = luaField.FormatString;
-								field.HorizontalAlignment = luaField.HorizontalAlignment;
-								field.Width = luaField.Width;
-							}
-						}
-					}
+					MergeFieldSettings(fields, this.LuaFields, this.droppedLuaFields);
 
 					this.LuaFields = fields.ToList();
 					this.LuaIcon = true;
@@ -168,21 +163,7 @@
 				// path.
 				var fields = (await SqlQueryInformations.LoadInformations(this.Connector, this.SqlText!, variables, null, null)).Fields.Select(v => new FieldModel { Header = v.Value.Name, Name = v.Key }).ToList();
 
-				if (this.SqlFields != null)
-				{
-					foreach (var field in fields)
-					{
-						var sqlField = this.SqlFields.FirstOrDefault(sqlf => string.Equals(sqlf.Name, field.Name));
-
-						if (sqlField != null)
-						{
-							field.Header = sqlField.Header;
-							field.FormatString = sqlField.FormatString;
-							field.HorizontalAlignment = sqlField.HorizontalAlignment;
-							field.Width = sqlField.Width;
-						}
-					}
-				}
+				MergeFieldSettings(fields, this.SqlFields, this.droppedSqlFields);
 
 				this.SqlFields = fields.ToList();
 				this.SqlIcon = true;
@@ -209,6 +190,8 @@
 		set
 		{
 			this.tileModel = value;
+			// Remembered column settings belong to the previous tile.
+			this.ForgetDroppedFields();
 
 			OnPropertyChanged("TileModel");
 
@@ -438,6 +421,41 @@
 		this.SqlText = null;
 		this.LuaText = null;
 		this.TileFieldFilter!.Filter.Comparisons = null;
+		this.ForgetDroppedFields();
+	}
+
+	private void ForgetDroppedFields()
+	{
+		this.droppedSqlFields.Clear();
+		this.droppedLuaFields.Clear();
+	}
+
+	/// <summary>
+	/// Copies known settings onto freshly loaded fields, matched by exact name. Stored fields win
+	/// over dropped ones. For example, stored A and B with a result of B and C give B with its
+	/// stored header, format, alignment and width, followed by C with defaults; A is put into
+	/// droppedFields and gets its settings back once a later result contains it.
+	/// </summary>
+	private static void MergeFieldSettings(List<FieldModel> fields, List<FieldModel>? storedFields, List<FieldModel> droppedFields)
+	{
+		var knownFields = (storedFields ?? new List<FieldModel>()).Concat(droppedFields).ToList();
+
+		foreach (var field in fields)
+		{
+			var knownField = knownFields.FirstOrDefault(known => string.Equals(known.Name, field.Name));
+
+			if (knownField != null)
+			{
+				field.Header = knownField.Header;
+				field.FormatString = knownField.FormatString;
+				field.HorizontalAlignment = knownField.HorizontalAlignment;
+				field.Width = knownField.Width;
+			}
+		}
+
+		// Whatever the new result does not contain is remembered for the next load.
+		droppedFields.Clear();
+		droppedFields.AddRange(knownFields.Where(known => !fields.Any(field => string.Equals(field.Name, known.Name))));
 	}
 
 	/// <summary>
